Progress in the dress-up menu does not reflect the outfit as a whole. The star counter is a single global count, so the player can fill the bar and earn the GYMStar by picking items in just one category. Stars also keep flying after the bar is full. A category is also ticked as done the moment its panel is opened and closed, even if nothing was picked in it.

Each of the five categories should contribute an equal share, two stars or 20 points. Extra picks in a category should fly no star. A category should count as done only after the player has picked something in it. A full bar, and the finish button, should then mean all five categories were really dressed.

The star logic today is driven by one counter. StarJudge increments the public m_curClickCount and calls FlyStar whenever that count is even. FlyStar adds m_compeleteAdd, which is 10, to m_compeleteCur when the star lands and clamps at ALLCOMPELETE, which is 100. Nothing in that path looks at m_type, so the counter has no idea which category the picks came from.

Take twenty picks all made in the cloth panel. Calls 2, 4, … 20 launch ten stars, the bar reaches 100, and the first landing at 100 awards the GYMStar. The player has only touched clothing. The coach line the file plays says the outfit as a whole must suit the routine, so this is backwards.

The second weakness is in JudgeFinish. It ticks the marker for whatever m_type holds as soon as BackFirSelectByDressUp's two tweens finish. The handlers set m_type when a panel opens, so opening the shoes panel and backing out immediately ticks shoes. Do that for all five categories and the finish button appears with nothing chosen at all. OnClickFinish then raises OpenLv to 2 for an empty outfit.

Both problems have the same root. The file never records anything per category. I want two small per-category arrays indexed by category, sized by a new constant CATEGORYCOUNT of 5. m_categoryClicks counts StarJudge calls per category. m_categoryScore holds the points a category has reserved. The share per category is CATEGORYBUDGET = ALLCOMPELETE / CATEGORYCOUNT. That is a constant expression giving 20, exactly two stars at the current step of 10. Deriving it from ALLCOMPELETE, rather than writing 20, keeps the two in step if the full score changes. Since 5 × 20 = 100, the budgets together can never exceed the full score.

StarJudge then works like this. It still increments m_curClickCount, because that field is public and something may read it. The star decision moves to the per-category count. It maps m_type to an index. With no category, it returns without launching. It increments that category's click count and launches only on even counts, the same every-second-pick rhythm as before. It also refuses when m_categoryScore plus m_compeleteAdd would pass CATEGORYBUDGET. The score is reserved at launch, not at landing. Two quick picks could otherwise put stars in flight that both pass a check based only on landed points. Reserving up front makes the budget exact, and no star ever flies that cannot count.

Under the new rules, the same twenty cloth picks launch stars on calls 2 and 4 only. Cloth reserves 10 and then 20. On call 6 the check is 20 + 10 > 20, which is true, so nothing flies. The bar stops at 20 and shows "20". To reach 100, all five categories must each reach two stars, which takes at least four picks in each. The float comparison is exact here: the values involved are 0, 10, 20 and 30, all exactly representable.

I considered keeping the global counter and just capping total stars at ten. That only fixes the over-flying. It still lets one category earn everything, which is the real complaint. I also considered charging picks to the category on landing, inside FlyStar. But m_type can change while a star is in flight if the player backs out and opens another panel, so the charge would land on the wrong category. Charging in StarJudge, at the moment of the pick, avoids that.

For JudgeFinish, the rule becomes: tick the marker only if the category's click count is above zero. A single pick is enough. I don't require a full star here, because "done" means "something was chosen", not "earned the maximum". With this gate added, each of the five near-identical cases in the current switch would need the same extra condition. So I replace the switch with two mapping helpers. CategoryIndex maps a DressUpType to 0–4 and returns -1 for None or anything else. DoneObjFor maps a type to its marker object. JudgeFinish then reads as one check. The "Tools/gou" sound still plays only when the marker was inactive, and the five-marker finish condition below it is unchanged. Under the new rule, opening shoes and backing out with no pick leaves shoesDoneObj inactive. One pick in shoes followed by backing out ticks it and plays the sound once.

The None case needs care in two places. In JudgeFinish it still only re-checks the finish condition, as the current comment promises. In StarJudge, a call with m_type None now launches nothing. Before, it counted toward the global parity. The icon panels are only reachable through the five select handlers, so this probably never happens in practice. If it did, there is no category to charge the pick to.

A few comments become false and must be mended. The file header describes every second call flying a star, and backing out alone marking a category done; both change. The m_curClickCount summary says only even counts launch a star, which is now true of the per-category count instead. The m_star summary says more stars keep landing after progress is clamped at 100. The FlyStar example about going from 100 to 110 describes a case the budgets now prevent. I keep the clamp itself as a backstop and reword the comment to say so. The m_type summary and the handler comment should also say that picks are charged to the open category.

Caller-visible effects should be stated plainly. The bar now fills only when all five categories have two stars each. The GYMStar award therefore needs picks across the whole outfit, and so does the finish button. Also, the first even pick in a category now flies a star even if the global count is odd. For example, one pick in cloth then one pick in dress used to launch on the second call. Now neither launches, because each category's count is 1. The scene wiring that assigns fields and the controller calls to PreLoad, UnlockContents and UnlockLevels are unaffected. No public member is renamed, and no PlayerPrefs key or value changes.

One thing still has to be checked. The icon bars are built with both a select callback and a reset callback per category. If the view probably calls StarJudge from the reset callbacks too, a reset would count as a pick and tick the category. That is the same as today's behaviour for stars, so it is no regression. But it is worth confirming.

A test should pin down several things. Repeated picks in one category stop at 20 points. Picks spread over five categories, four each, reach 100 and award the GYMStar exactly once. Backing out with zero picks leaves the marker off, and one pick turns it on. The finish button appears only after all five categories have had a pick. m_curClickCount should still equal the total number of StarJudge calls.

@@ -1,10 +1,12 @@
 /*
  * Drives the dress-up menu: each of five category handlers records a DressUpType and opens that
- * category's icon panel, and backing out of the panel marks the recorded category done. Once all
- * five done markers are active the finish button appears, and finishing raises the saved OpenLv to
- * at least 2 and shows an alert. Every second StarJudge call flies a star to the progress bar,
- * adding 10 toward 100, and reaching 100 awards one GYMStar, capped at 3. A coach dialog clone is
- * built in PreLoad, played by CoatchD1 and hidden by OverPlayCoatch.
+ * category's icon panel, and backing out of the panel marks the recorded category done once at
+ * least one pick was made in it. Once all five done markers are active the finish button appears,
+ * and finishing raises the saved OpenLv to at least 2 and shows an alert. Every second StarJudge
+ * call within the open category flies a star to the progress bar, adding 10 toward 100, but each
+ * category may fly only its equal share of stars (two of the ten), so the bar fills only when all
+ * five categories have been dressed. Reaching 100 awards one GYMStar, capped at 3. A coach dialog
+ * clone is built in PreLoad, played by CoatchD1 and hidden by OverPlayCoatch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// bar fraction.
     /// </summary>
     private const float ALLCOMPELETE = 100;
+    /// <summary>
+    /// Number of dress-up categories; each owns one slot in the per-category counters below.
+    /// </summary>
+    private const int CATEGORYCOUNT = 5;
+    /// <summary>
+    /// Share of ALLCOMPELETE one category may contribute, 100 / 5 = 20, i.e. two landed stars.
+    /// </summary>
+    private const float CATEGORYBUDGET = ALLCOMPELETE / CATEGORYCOUNT;
 
     public GameObject hideObj1;
     public GameObject hideObj2;
@@ -38,13 +48,25 @@
     float m_compeleteAdd = 10f;
 
     /// <summary>
-    /// The category opened most recently; JudgeFinish reads it to decide which done marker to show.
+    /// The category opened most recently; StarJudge charges picks to it and JudgeFinish reads it
+    /// to decide which done marker to show.
     /// </summary>
     DressUpType m_type = DressUpType.None;
     /// <summary>
-    /// Counts StarJudge calls; only even counts launch a star.
+    /// Counts every StarJudge call across all categories; whether a star launches is decided by
+    /// the per-category counters.
     /// </summary>
     public int m_curClickCount;
+    /// <summary>
+    /// StarJudge calls per category, indexed by CategoryIndex; only even counts launch a star, and
+    /// a count above zero lets JudgeFinish tick that category.
+    /// </summary>
+    int[] m_categoryClicks = new int[CATEGORYCOUNT];
+    /// <summary>
+    /// Points reserved per category, counted when a star launches rather than when it lands so
+    /// stars still in flight cannot overrun CATEGORYBUDGET.
+    /// </summary>
+    float[] m_categoryScore = new float[CATEGORYCOUNT];
     #endregion
 
     #region Jugde Complete Data
@@ -57,8 +79,8 @@
 
     #region Select Cloth Data
     /// <summary>
-    /// Guards the GYMStar award so it happens at most once for this UI instance, even though more
-    /// stars keep landing after progress is clamped at 100.
+    /// Guards the GYMStar award so it happens at most once for this UI instance; the per-category
+    /// budgets keep progress from passing 100, and the clamp in FlyStar stays as a backstop.
     /// </summary>
     bool m_star;
     public RectTransform clothIcons;
@@ -152,8 +174,8 @@
 
     public void OnClothSelect()
     {
-        // Each category handler sets m_type before opening its panel, so the later back action
-        // credits the right category.
+        // Each category handler sets m_type before opening its panel, so picks in the panel and
+        // the later back action are charged to the right category.
         m_type = DressUpType.Cloth;
         ShowSecSelect(clothIcons);
     }
@@ -262,8 +284,9 @@
             {
                 Destroy(starObj);
                 starObj = null;
-                // For example, from 90 a landing star gives 100 and triggers the award, while from
-                // 100 it gives 110 and is clamped back to 100.
+                // For example, from 90 a landing star gives 100 and triggers the award. The
+                // per-category budgets keep the sum at most 100, so the clamp only guards against
+                // a stray extra star.
                 m_compeleteCur = m_compeleteCur + m_compeleteAdd;
                 if (m_compeleteCur >= ALLCOMPELETE)
                 {
@@ -292,58 +315,48 @@
     public void StarJudge()
     {
         m_curClickCount++;
-        // For example, calls 1, 2, 3 and 4 launch stars only on the 2nd and 4th.
-        if (m_curClickCount % 2 == 0)
-        {
-            FlyStar(fromObj);
-        }
-    }
-
-    /// <summary>
-    /// Shows the done marker for m_type and plays the sound only the first time that category is
-    /// completed.
+        int index = CategoryIndex(m_type);
+        // Picks made with no category open have nowhere to be charged, so they launch nothing.
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_categoryClicks[index]++;
+        // For example, calls 1, 2, 3 and 4 in one category launch stars only on the 2nd and 4th.
+        if (m_categoryClicks[index] % 2 != 0)
+        {
+            return;
+        }
+
+        // Once a category has reserved its share, further picks in it still count but fly no
+        // star: from 20 reserved, 20 + 10 > 20 stops the third star.
+        if (m_categoryScore[index] + m_compeleteAdd > CATEGORYBUDGET)
+        {
+            return;
+        }
+
+        m_categoryScore[index] += m_compeleteAdd;
+        FlyStar(fromObj);
+    }
+
+    /// <summary>
+    /// Shows the done marker for m_type once at least one pick was made in that category, and
+    /// plays the sound only the first time that category is completed.
     /// </summary>
     private void JudgeFinish()
     {
-        // None matches no case, so backing out without a category only re-checks the finish
-        // condition.
-        switch (m_type)
-        {
-            case DressUpType.Cloth:
-                if (!clothDoneObj.activeSelf)
-                {
-                    clothDoneObj.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect("Tools/gou");
-                }           
-                break;
-            case DressUpType.Dress:
-                if (!dressDoneObj.activeSelf)
-                {
-                    dressDoneObj.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect("Tools/gou");
-                }
-                break;
-            case DressUpType.Head:
-                if (!headDoneObj.activeSelf)
-                {
-                    headDoneObj.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect("Tools/gou");
-                }
-                break;
-            case DressUpType.Shoes:
-                if (!shoesDoneObj.activeSelf)
-                {
-                    shoesDoneObj.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect("Tools/gou");
-                }
-                break;
-            case DressUpType.SportCoat:
-                if (!sportCoatDoneObj.activeSelf)
-                {
-                    sportCoatDoneObj.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect("Tools/gou");
-                }
-                break;
+        // None maps to no slot, so backing out without a category only re-checks the finish
+        // condition. A category that was opened but had nothing picked stays unticked.
+        int index = CategoryIndex(m_type);
+        if (index >= 0 && m_categoryClicks[index] > 0)
+        {
+            GameObject doneObj = DoneObjFor(m_type);
+            if (!doneObj.activeSelf)
+            {
+                doneObj.SetActive(true);
+                AudioManager.Instance.PlaySoundEffect("Tools/gou");
+            }
         }
 
         // Checked after every back action, so ShowFinishBtn is called again each time all five
@@ -358,5 +371,49 @@
             ShowFinishBtn();
         }
     }
+
+    /// <summary>
+    /// Slot of a category in the per-category counters; None and any other value give -1.
+    /// </summary>
+    private int CategoryIndex(DressUpType type)
+    {
+        switch (type)
+        {
+            case DressUpType.Cloth:
+                return 0;
+            case DressUpType.Dress:
+                return 1;
+            case DressUpType.Shoes:
+                return 2;
+            case DressUpType.SportCoat:
+                return 3;
+            case DressUpType.Head:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Done marker of a category; None and any other value give null.
+    /// </summary>
+    private GameObject DoneObjFor(DressUpType type)
+    {
+        switch (type)
+        {
+            case DressUpType.Cloth:
+                return clothDoneObj;
+            case DressUpType.Dress:
+                return dressDoneObj;
+            case DressUpType.Shoes:
+                return shoesDoneObj;
+            case DressUpType.SportCoat:
+                return sportCoatDoneObj;
+            case DressUpType.Head:
+                return headDoneObj;
+            default:
+                return null;
+        }
+    }
     #endregion
 }
